When a wait in the main-window tests runs out, the failure always reads "The window never got there." It does not say which wait timed out or what the window showed instead. Some tests wait several times: the launch test waits on the progress card three times, and the popup test waits on popup titles twice. For those, a timeout gives no hint where the run stalled. Every timeout should say what the step was waiting for and what it found, such as the actual title, which downloads are missing, or whether a popup is open.

Today `Until` takes only a condition. It polls that condition every 50 ms, and once 15 seconds have passed it throws a `TimeoutException` with the fixed text "The window never got there." The Shown handler in `ShowBrowser` captures that exception and the test rethrows it after the message loop ends, so this text is all a failing test reports. The stack trace points into `Until` and into an async lambda. In a test with several waits, such as the launch test with its three progress-card waits, the line number is the only hint to which wait it was. None of them says what state the window was in.

I want every wait to state its expectation. I will give `Until` a second argument, a `Func<string>` that describes what is expected and what is actually there. `Until` calls it only when the time runs out and appends the result to the existing message after a colon. The prefix "The window never got there" stays, so the failure still reads the same way, only with the details added.

The description must be a function, not a plain string, because the useful part is the state at the moment of the timeout. For the first wait in `ShowBrowser`, the message should quote the title as it reads after 15 seconds. A string built before the wait would quote the title from before the page loaded. The call also runs on the UI thread, just like the condition, because `Until` resumes there. So reading `form.Text` or `Application.OpenForms` inside it is as safe as the condition itself.

I considered an optional parameter that defaults to no description. That would leave the eight call sites untouched, but then every existing wait would keep the bare message. `Until` is private to this class, so no other code depends on its signature. Making the description required forces each wait to say what it is for, which is the point of the change.

For the title wait, the description is "expected the title Demo Home, but it reads" followed by the quoted `form.Text`. If the page never loads and the title is still empty, the test fails with: The window never got there: expected the title Demo Home, but it reads "". Under the current code, the same run fails with just the fixed sentence.

The three progress-card waits in the launch test get fixed sentences, because `Visible` can only be one thing when the condition is false. Each sentence says which step it follows: the card hiding by itself after launch, `ShowProgress(true)` showing it, or `ShowProgress(false)` hiding it. That separates the two hide waits, which today share an identical line.

The download test gains the most. The condition checks that both expected files exist and hold "report". On timeout the message should name the files that fail that check. I will move the check into a local function, `Complete`, inside the step lambda. That way the condition and the description use exactly the same test, and the file list in the message cannot disagree with what was polled. I will use a lambda around `Path.GetFileName` rather than passing the method group, since that method has a span overload. Suppose the second PDF never lands: the message becomes "expected both downloads, but these are missing or incomplete: report-<guid>-1.pdf", which shows at once that the unique-name rule failed rather than the download itself.

The popup test waits twice for a child titled Popup, and once for the first popup to close. A local function, `PopupState`, next to `Child` reports either that no popup is open or what the newest popup's title reads. This separates a popup that never opened from one that opened but did not load its page. The close wait says it followed `RequestWindowClose`. The second title wait is described as a second popup, so it cannot be mistaken for the first.

There are a few edge cases. The description runs exactly once, only when the time is up, so it adds no cost to passing runs. If the description itself threw, its exception would replace the timeout. The descriptions here only read `Text`, `Application.OpenForms`, `File.Exists` and `File.ReadAllText`, which the conditions already call. A file can appear between the last check and the message, so the list could be one entry short in a narrow race. The test still fails for the right reason, and the message is only a diagnostic. The 15-second limit, the 50 ms interval, the exception type and the immediate return for a condition that is already true all stay as they are. No assertion is loosened.

The summary on `Until` has to say that the message now ends with the step's own description, read at the moment of the timeout. The file's opening comment only says that the steps use `Until` to poll window state, which is still true, so it stays. Any future wait added to these tests will have to supply its own description.

@@ -69,7 +69,7 @@
             {
                 try
                 {
-                    await Until(() => form.Text == "Demo Home");
+                    await Until(() => form.Text == "Demo Home", () => $"expected the title Demo Home, but it reads \"{form.Text}\"");
                     await steps(form, host.Services);
                 }
                 catch (Exception exception)
@@ -91,14 +91,16 @@
         /// <summary>
         /// Checks the condition, then waits 50 ms between checks. A condition that is already true
         /// returns at once; one still false after 15 seconds throws TimeoutException, which the
-        /// Shown handler catches and the test rethrows.
+        /// Shown handler catches and the test rethrows. The exception's message ends with what the
+        /// step was waiting for and what the window showed instead; expectation is read only at
+        /// that moment, so it reports the state the wait gave up on.
         /// </summary>
-        private static async Task Until(Func<bool> condition)
+        private static async Task Until(Func<bool> condition, Func<string> expectation)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.Elapsed > TimeSpan.FromSeconds(15)) throw new TimeoutException("The window never got there.");
+                if (clock.Elapsed > TimeSpan.FromSeconds(15)) throw new TimeoutException("The window never got there: " + expectation());
                 await Task.Delay(50);
             }
         }
@@ -115,14 +117,14 @@
                 // the card to hide by itself.
                 Assert.True(form.ProgressCard.Visible);
                 Assert.False(form.ProgressBackdrop.Visible);
-                await Until(() => !form.ProgressCard.Visible);
+                await Until(() => !form.ProgressCard.Visible, () => "expected the launch progress card to hide by itself, but it is still visible");
 
                 // The same card also answers the form manager's ShowProgress, shown with true and
                 // hidden with false.
                 services.GetRequiredService<IFormManagerService>().ShowProgress(true);
-                await Until(() => form.ProgressCard.Visible);
+                await Until(() => form.ProgressCard.Visible, () => "expected ShowProgress(true) to show the progress card, but it is hidden");
                 services.GetRequiredService<IFormManagerService>().ShowProgress(false);
-                await Until(() => !form.ProgressCard.Visible);
+                await Until(() => !form.ProgressCard.Visible, () => "expected ShowProgress(false) to hide the progress card, but it is still visible");
             });
         }
 
@@ -150,7 +152,11 @@
                     Assert.DoesNotContain("Could not open completed download", WebHostFixture.Logged);
                     form.BrowserCore.Navigate($"https://app.fennotra.local/{name}.pdf");
                     form.BrowserCore.Navigate($"https://app.fennotra.local/{name}.pdf");
-                    await Until(() => expected.All(file => File.Exists(file) && File.ReadAllText(file) == "report"));
+                    // A download counts once it is on disk with the PDF's text; on timeout the
+                    // message names the ones that never got there.
+                    bool Complete(string file) => File.Exists(file) && File.ReadAllText(file) == "report";
+                    await Until(() => expected.All(Complete), () => "expected both downloads, but these are missing or incomplete: "
+                        + string.Join(", ", expected.Where(file => !Complete(file)).Select(file => Path.GetFileName(file))));
                 });
             }
             finally
@@ -183,20 +189,23 @@
                 // The popup is the most recently opened MainForm other than the main window, and
                 // null until one opens.
                 MainForm Child() => Application.OpenForms.OfType<MainForm>().LastOrDefault(child => child != form);
+                // Says whether a popup is open and what its title reads, for the timeout messages
+                // of the waits below.
+                string PopupState() => Child() is { } child ? $"the newest popup's title reads \"{child.Text}\"" : "no popup is open";
                 var features = new CoreWebView2WindowFeatures { HasSize = true, Width = 500, Height = 400 };
 
                 form.BrowserCore.RequestNewWindow("https://app.fennotra.local/popup.html", features);
-                await Until(() => Child()?.Text == "Popup");
+                await Until(() => Child()?.Text == "Popup", () => "expected a popup titled Popup, but " + PopupState());
                 var popup = Child();
                 // The requested 500 by 400 feature size becomes the popup's client size, and the
                 // popup carries the main window's app name.
                 Assert.Equal(new Size(500, 400), popup.ClientSize);
                 Assert.Equal("Demo", popup.AppName);
                 popup.BrowserCore.RequestWindowClose();
-                await Until(() => popup.IsClosed);
+                await Until(() => popup.IsClosed, () => "expected the popup to close after RequestWindowClose, but it is still open");
 
                 form.BrowserCore.RequestNewWindow("https://app.fennotra.local/popup.html", features);
-                await Until(() => Child()?.Text == "Popup");
+                await Until(() => Child()?.Text == "Popup", () => "expected a second popup titled Popup, but " + PopupState());
                 var second = Child();
                 // Closing the main window must close an open popup at once, with no wait, and
                 // signal the host that the application is stopping.
